The guide line drop-down menu breaks on some lines whose point B is computed as a bisector. If either of the first two parameters of that calculus is not a calculated one, filling the menu throws a null reference. When only the second is at fault, the panel is also left with a single row. Such a line should open normally and show its own point A and point B, as any line that is not a bisector does. Bisectors whose two parameters are both calculated must keep showing the same two element rows in the same order.

Initialize stores the line, clears the panel, and then decides between two layouts. If point B has a calculus whose operation is PuntoRectaBisectriz, it shows one row for each of the two elements behind the bisector. Otherwise it falls through to the rows for point A and point B. The condition guards that choice carefully as far as the operation, and stops there.

What follows the condition is the weak spot. Each of the first two parameters goes through `as CalculatedParameter`, and GiocondaElement is read from the result straight away. An `as` cast answers null for a parameter of any other kind, so that read throws a NullReferenceException. The cast itself suggests that Parameters is typed to something broader than CalculatedParameter, so another kind is allowed by the types even if it is probably uncommon here.

The order of work makes it worse. The panel is cleared first, and the first row is added before the second parameter is looked at. Take a bisector whose parameter 0 is calculated and whose parameter 1 is not. Today one row lands in the panel, then the second cast gives null and the method throws, leaving half a menu. If parameter 0 is the wrong kind, the exception comes earlier and the panel is left empty.

The caller I know of, the reference line menu, creates this menu, calls Initialize and only then subscribes to SustituirPunto. An exception inside Initialize therefore also means the subscription never happens. Finishing Initialize with a usable set of rows is better for that caller than failing more politely.

The right fallback is already described by the existing comment: a line that does not fit the bisector layout falls through to the two-point layout. I want that decision to cover the parameters as well, so the bisector layout is chosen only once both are known to be calculated. Showing just the one element that can be read is the obvious alternative, but a bisector with a single row would look like a complete answer and hide that something is missing. Throwing a clearer exception would still leave the user without a menu.

So the whole question moves into TryGetBisectorParameters, which checks point B, its calculus and its operation, then casts both parameters and answers true only if neither is null. Initialize asks it before adding any row, which rules out the half-built panel for this cause. The two identical row blocks become calls to AddBisectorRow, which takes a parameter already known to be good. I use out parameters declared ahead of the call, which keeps the syntax as plain as the rest of the class.

With the new lines, the bisector with a calculated parameter 0 and another kind in parameter 1 gets false from the check, adds nothing from the bisector branch, and continues to the rows for its own two points. A bisector with two calculated parameters gets true, and the rows for parameter 0 and parameter 1 are added in that order before the early return, exactly as now. A line whose point B is null, or has no calculus, gets false at the first test and falls through as it does today.

Some things I deliberately leave alone. A bisector calculus holding fewer than two parameters still fails on the index, since that is a malformed calculus rather than a legitimate parameter of another kind, and whatever builds the calculus probably guarantees two. I also do not test GiocondaElement itself; it goes to the row's Initialize just as before. Bisector rows have no handler attached to their replacement request today, and I keep it that way, saying so in the comment on the new method so that it reads as a known property and not as something this fix lost.

The comments need to follow the behaviour. The header says that a bisector always shows the elements of its parameters, which stops being true, so it has to state the condition and the fallback. Initialize gets a short summary of which rows a line receives, since the choice now depends on more than the operation.

A test should pin four lines down: a bisector with both parameters calculated, giving two element rows in parameter order; one with only parameter 0 of another kind; one with only parameter 1 of another kind; and a line with no calculus on point B. The middle two should finish without an exception and show the point rows. The parameter 1 case matters most, because there the test should also confirm that no element row from parameter 0 is left ahead of them.

@@ -2,9 +2,10 @@
  * Fills a drop-down panel with one row per element that defines a guide line, and relays each
  * row's point-replacement request outward with the guide line attached. Initialize must run first.
  * It stores the line that later events report, and it clears the panel so that repeated calls
- * rebuild the rows instead of appending to them. When point B is computed as a bisector, the rows
- * show the elements taken from the first two parameters of its calculus instead of the line's own
- * points.
+ * rebuild the rows instead of appending to them. When point B is computed as a bisector and the
+ * first two parameters of its calculus are both calculated ones, the rows show the elements taken
+ * from those parameters. Every other line, including a bisector with a parameter of another kind,
+ * gets one row for each of its own points.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,26 +36,25 @@
             // The raise is skipped when nothing has subscribed.
             if (SustituirPunto != null) SustituirPunto(_guideLine, basePoint);
         }
+
+        /// <summary>
+        /// Rebuilds the rows for the given line: the two elements behind a bisector when both can
+        /// be taken from its calculus, the line's own points otherwise.
+        /// </summary>
         public void Initialize(NewGuideLine guideLine)
         {
             _guideLine = guideLine;
 
             PanelElementos.Children.Clear();
 
-            // Each link of the chain is checked, so a line whose point B has no calculus falls
-            // through to the two-point layout.
-            if (guideLine.PointB != null && guideLine.PointB.Calculus != null &&
-                guideLine.PointB.Calculus.Operation == Operation.PuntoRectaBisectriz)
+            // Both parameters are settled before any row is added, so a line that does not fit the
+            // bisector layout falls through to the two-point layout with the panel still empty.
+            CalculatedParameter firstParameter;
+            CalculatedParameter secondParameter;
+            if (TryGetBisectorParameters(guideLine, out firstParameter, out secondParameter))
             {
-                
-          
-                    var elementMenu = new ElementGuidelineData();
-                    elementMenu.Initialize((guideLine.PointB.Calculus.Parameters[0] as CalculatedParameter).GiocondaElement);
-                         PanelElementos.Children.Add(elementMenu);
-
-                var elementMenu2 = new ElementGuidelineData();
-                elementMenu2.Initialize((guideLine.PointB.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement);
-                PanelElementos.Children.Add(elementMenu2);
+                AddBisectorRow(firstParameter);
+                AddBisectorRow(secondParameter);
                 // Returning here keeps the point A and point B rows from also being added.
                 return;
 
@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Takes the two parameters that a bisector point B is built from. Answers false when
+        /// point B is not a bisector or when either parameter is not a calculated one; the out
+        /// values are only meant to be used when the answer is true.
+        /// </summary>
+        private static bool TryGetBisectorParameters(NewGuideLine guideLine,
+            out CalculatedParameter first, out CalculatedParameter second)
+        {
+            first = null;
+            second = null;
+
+            // Each link of the chain is checked, since point B may be missing or have no calculus.
+            if (guideLine.PointB == null || guideLine.PointB.Calculus == null ||
+                guideLine.PointB.Calculus.Operation != Operation.PuntoRectaBisectriz)
+                return false;
+
+            first = guideLine.PointB.Calculus.Parameters[0] as CalculatedParameter;
+            second = guideLine.PointB.Calculus.Parameters[1] as CalculatedParameter;
+            return first != null && second != null;
+        }
+
+        /// <summary>
         /// The line reported by the row is dropped and the stored one is sent, so listeners always
         /// see the line this menu was initialized with.
         /// </summary>
@@ -84,6 +105,17 @@
         }
 
         /// <summary>
+        /// Adds the row for the element of one bisector parameter. No handler is attached, so
+        /// these rows relay no replacement request.
+        /// </summary>
+        private void AddBisectorRow(CalculatedParameter parameter)
+        {
+            var elementMenu = new ElementGuidelineData();
+            elementMenu.Initialize(parameter.GiocondaElement);
+            PanelElementos.Children.Add(elementMenu);
+        }
+
+        /// <summary>
         /// Nothing here can be invalid, so the menu always accepts.
         /// </summary>
         public override bool Validate() { return true; }
